The snapshot progress tests leave three gaps. Selection is only ever set when items are created, so nothing shows that deselecting an item later updates the scan check and the step counts. The notification test records property names but never checks that the item itself is reported as the sender. It also never follows a normal state run from start to finish. The DisplayName test sets a description but never clears it again. These cases should be covered so the progress view can rely on them.

The file tests two things. One is how SnapshotProgress derives IsScanFinished, TotalSnapshotNum, IsSnapshotFinished, TotalCompareNum and FinishedNum from its ScannedItems. The other is how a ScannedItem reports its own changes and builds DisplayName. The first test already makes one point about live state: it changes Zipping's State through the list and expects IsSnapshotFinished to follow. Selection never gets that check. Every IsSelected value is fixed in the Item helper when the item is built. So nothing shows that a user unticking a step after the list is filled changes what the progress reports, and that is the case a progress view actually meets.

I want a separate test that builds a progress with LocalDrive selected and Complete, plus Registry, Zipping and Comparing selected with no state. The first test's comments fix the starting values. Registry is selected and incomplete, so IsScanFinished is false. LocalDrive, Registry and Zipping are snapshot steps, so TotalSnapshotNum is 3. Comparing alone gives TotalCompareNum 1. Then I deselect Registry. The existing comment says an unselected item "never holds it back". I expect IsScanFinished to become true, and TotalSnapshotNum to drop to 2 because only LocalDrive and Zipping remain selected. Deselecting Comparing should take TotalCompareNum to 0 and leave TotalSnapshotNum at 2. Those values follow from the rule the first test already states, now applied after the fact instead of at construction.

I could fold these checks into the first test. That test already walks through completion and Reset, though, and piling selection changes on top would make any failure hard to place. A separate test keeps the first one as it is and names the new concern directly.

The notification test subscribes with an inline lambda that only records e.PropertyName and ignores sender. A binding layer that routes by sender would break quietly if an item raised with the wrong sender or a null one. I plan a small RecordChanges helper. It subscribes, asserts with Assert.Same that the sender is the item under test, and returns the list of names. The existing test then uses the helper in place of its own two lines. Its expectations stay exactly the same: the two repeated sets still notify nothing, and the result is still "IsSelected", "State". It simply gains the sender check. The assertion runs inside the handler, so a wrong sender throws out of the property setter and fails the test at the set that caused it. That makes the failure easy to place.

The same helper makes a second notification case cheap. That case is a full state run. The existing test only moves State from None to Scanning. A real scan continues to Complete. I set Scanning, then Complete, then Complete again. The expected record is "State", "State". Under the "only real changes" rule both steps notify and the repeat does not. This also catches an item that compares against a stale value, which would still pass the current test.

For DisplayName the test sets Description to "Local Fixed Disk" and expects "C: (Local Fixed Disk)". It never shows that clearing the description returns to the bare name. The existing comment says that before a description is set the name stands alone, and the drive starts with no description assigned. That is probably null. So I set Description back to null and expect "C:". A formatter that caches the decorated name, or that leaves an empty "C: ()", would fail here.

I touch nothing outside tests and the header comment. I only call members the file already uses: Item, ScannedItems.AddRange, the progress properties, PropertyChanged, State, IsSelected and Description. RecordChanges returns List<string>, and System.Collections.Generic is already imported. No new using is needed. The header comment currently says the item raises PropertyChanged "only when a value really changes". I extend it to mention the sender check and selection changes made after the items are added, so the summary still describes what the file covers.

I keep the existing tests' expectations as they are. The first test's counts, its Reset check and its completion steps are untouched. The only change to the notification test is that it now also demands the right sender. Every check that exists today still runs with the same expected values. The new checks all go beyond them and loosen nothing.

One worked case for the new selection test, with the setup above. Before any change, IsScanFinished is false, TotalSnapshotNum is 3 and TotalCompareNum is 1. After Registry is deselected, IsScanFinished is true and TotalSnapshotNum is 2. After Comparing is deselected, TotalCompareNum is 0 and TotalSnapshotNum stays 2. For the state run, an item that starts at None and is set to Scanning, Complete, Complete records exactly two "State" entries, and each one carries the item as its sender.

@@ -1,7 +1,8 @@
 /*
  * Checks how SnapshotProgress derives its counts and finished flags from the selection and state
  * of its scanned items. It also checks that a ScannedItem raises PropertyChanged only when a value
- * really changes, and how DisplayName is built.
+ * really changes and names itself as the sender, and how DisplayName is built. Selection changes
+ * made after the items are added are checked to feed straight into the counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,21 @@
         /// </summary>
         private static ScannedItem Item(SnapshotStepType type, bool selected, ScanState state = ScanState.None) =>
             new ScannedItem { Name = type.ToString(), Type = type, IsSelected = selected, State = state };
+
+        /// <summary>
+        /// Records the names of the properties an item reports as changed, and checks that every
+        /// notification names the item itself as its sender.
+        /// </summary>
+        private static List<string> RecordChanges(ScannedItem item)
+        {
+            var changed = new List<string>();
+            item.PropertyChanged += (sender, e) =>
+            {
+                Assert.Same(item, sender);
+                changed.Add(e.PropertyName);
+            };
+            return changed;
+        }
 
         [Fact]
         public void ProgressCountsSelectedStepsAndResets()
@@ -55,11 +71,39 @@
         }
 
         [Fact]
+        public void ProgressFollowsSelectionChangesAfterItemsAreAdded()
+        {
+            var progress = new SnapshotProgress();
+            var registry = Item(SnapshotStepType.Registry, true);
+            var comparing = Item(SnapshotStepType.Comparing, true);
+            progress.ScannedItems.AddRange(new[]
+            {
+                Item(SnapshotStepType.LocalDrive, true, ScanState.Complete),
+                registry,
+                Item(SnapshotStepType.Zipping, true),
+                comparing,
+            });
+            Assert.False(progress.IsScanFinished);
+            Assert.Equal(3, progress.TotalSnapshotNum);
+            Assert.Equal(1, progress.TotalCompareNum);
+
+            // Deselecting the unfinished Registry item takes it out of both the scan check and the
+            // snapshot count, exactly as if it had never been selected.
+            registry.IsSelected = false;
+            Assert.True(progress.IsScanFinished);
+            Assert.Equal(2, progress.TotalSnapshotNum);
+
+            // The same holds for the compare step, and the snapshot count is left alone.
+            comparing.IsSelected = false;
+            Assert.Equal(0, progress.TotalCompareNum);
+            Assert.Equal(2, progress.TotalSnapshotNum);
+        }
+
+        [Fact]
         public void ScannedItemNotifiesOnlyRealChanges()
         {
             var item = Item(SnapshotStepType.LocalDrive, true);
-            var changed = new List<string>();
-            item.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            var changed = RecordChanges(item);
 
             // These two sets repeat the current values, so only the next two sets are expected to
             // notify.
@@ -72,6 +116,21 @@
         }
 
         [Fact]
+        public void ScannedItemNotifiesEachStateStep()
+        {
+            var item = Item(SnapshotStepType.Registry, true);
+            var changed = RecordChanges(item);
+
+            // A normal run moves None -> Scanning -> Complete. Each step notifies once and the
+            // repeated Complete does not.
+            item.State = ScanState.Scanning;
+            item.State = ScanState.Complete;
+            item.State = ScanState.Complete;
+
+            Assert.Equal(new[] { "State", "State" }, changed);
+        }
+
+        [Fact]
         public void DriveDisplayNameShowsItsDescription()
         {
             var drive = new ScannedItem { Name = "C:", Type = SnapshotStepType.LocalDrive };
@@ -80,6 +139,9 @@
             // is the name alone.
             drive.Description = "Local Fixed Disk";
             Assert.Equal("C: (Local Fixed Disk)", drive.DisplayName);
+            // Clearing the description again falls back to the name alone.
+            drive.Description = null;
+            Assert.Equal("C:", drive.DisplayName);
         }
     }
 }
